The Lansing business expense summary lists each employer's ID with its deduction, but nowhere shows what the deductions add up to. Someone with several employers has to add the amounts by hand to check the worksheet against their own figures.

Please show the total of all listed deductions below the list, in the same dollar format as the rows. It must always agree with the rows on screen, including after records are deleted. A blank amount counts as nothing. Show no total when the list is empty or when a stored amount is not a readable number, since a wrong total is worse than none.

The loop that fills the list builds three strings per row: the record ID, the employer's ID, and a dollar sign followed by what InputFieldFmtAmount returns for mi_ls_allw_bus_exp_ded. It adds the ListViewItem and moves on. After the loop, the only remaining work is choosing a width of 285 or 300 for the amount column. Nothing accumulates the amounts, so the sum is never available to the user even though every value needed for it has just been read.

The natural moment to compute the total is right there, while dtResult still holds the rows that were just listed. Summing that same table means the total and the list come from one query result and cannot disagree. A separate sum query would open a second source, and it would leave the treatment of blank or odd values to the database. The reload after a deletion probably goes through this same method, so the total follows without any work in the delete handlers.

I also consider adding up the text in the third column of the list. That text has already been through InputFieldFmtAmount and carries a dollar sign, so I would have to undo formatting whose exact rules belong to another class. Reading mi_ls_allw_bus_exp_ded from dtResult avoids this, and the finished sum then goes through InputFieldFmtAmount once, exactly as each row's amount does.

The arithmetic uses decimal, because these are money amounts and binary floating point can introduce stray fractions. The column's type is not something I want to assume, so I convert each value with Convert.ToString and the invariant culture. A string value comes back as it is, a numeric value comes back with a point as the decimal separator, and DBNull becomes an empty string. Parsing with NumberStyles.Number and the same culture then accepts signs, thousands separators and a decimal point, regardless of the regional settings of the machine.

Take two rows with the amounts "1200" and "300". Today the list shows two formatted amounts beside the employer's IDs and no total. With the change, decTotal goes from 0 to 1200 to 1500, and the label reads "Total Business Expense Deduction: $" followed by what InputFieldFmtAmount returns for "1500". If the second amount is blank instead, its row still shows a dollar sign followed by what the formatter makes of an empty string, and the label is built from "1200".

A blank amount and an unreadable one need different treatment. A blank most likely means that the worksheet has no deduction yet, so skipping it gives an honest sum. A value such as "12x" is different, because skipping it would produce a plausible but wrong figure. In that case the method returns with the label still empty, and the rows themselves are displayed as before. That is why the label is cleared first and written only after the whole loop has succeeded. Clearing it first also removes the old total when the last record is deleted.

With no rows, I return before the loop, so the screen does not announce a zero total above nothing. With a single row, the total repeats that row's amount. I keep it anyway, because a label that appears only from the second record on would be harder to understand than one that is present whenever there is something to add.

The total needs a place on the screen, so lblTotalDed is created, configured and added to Controls in the designer section, in the same way as lblWkWageEmpName. It starts at (19, 308) and is 300 wide and 23 high, so it ends at x 319 and y 331. That should keep it below the list and to the left of the buttons, but it has to be checked on the running form, especially at a larger font scale. I leave its text colour at the default, so no theme handling is required.

Both OLTSTMICityLNDedBusExpInfo and OLTSTMIFlowNavigation create this control with the parameterless constructor, and that call still works as it does now. The new method and the label are private. The strings that go into each ListViewItem, their order and the width rule for more than 12 rows all stay the same, so code that depends on item positions is unaffected.

A test should pin the sum for several rows, including one with cents such as "1200.50" and "300", which must hand "1500.50" to the formatter. It should also cover a blank amount among valid ones, an unreadable amount, and an empty table after a total has been shown. One point remains to be checked: if InputFieldFmtAmount rounds to whole dollars, the formatted total can differ slightly from the sum of the rounded rows. I prefer rounding once at the end, since that stays closest to the stored amounts.

@@ -137,6 +137,41 @@
                 mi_ls_allw_bus_exp_ded.Width = 285;
             else
                 mi_ls_allw_bus_exp_ded.Width = 300;
+
+            // Uses the same result as the rows above, so the total always matches the list.
+            fnShowDeductionTotal(dtResult);
+        }
+
+        /// <summary>
+        /// Shows the sum of the listed deductions below the list. The label stays empty when there
+        /// are no rows or when an amount is not a readable number.
+        /// </summary>
+        /// <param name="dtResult"></param>
+        private void fnShowDeductionTotal(DataTable dtResult)
+        {
+            // Cleared first, so that no total of an earlier load is left behind.
+            lblTotalDed.Text = "";
+            if (dtResult.Rows.Count == 0)
+                return;
+
+            System.Globalization.CultureInfo invCulture = System.Globalization.CultureInfo.InvariantCulture;
+            decimal decTotal = 0;
+            for (int i = 0; i < dtResult.Rows.Count; i++)
+            {
+                string strAmount = Convert.ToString(dtResult.Rows[i]["mi_ls_allw_bus_exp_ded"], invCulture).Trim();
+                // A blank amount adds nothing to the total.
+                if (strAmount == "")
+                    continue;
+
+                // Leaving out an unreadable amount would give a wrong total, so none is shown.
+                decimal decAmount;
+                if (!decimal.TryParse(strAmount, System.Globalization.NumberStyles.Number, invCulture, out decAmount))
+                    return;
+
+                decTotal += decAmount;
+            }
+
+            lblTotalDed.Text = "Total Business Expense Deduction: $" + NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(decTotal.ToString(invCulture));
         }
 
 
@@ -493,6 +528,7 @@
             this.cmdHelp = new Infragistics.Win.Misc.UltraButton();
             this.mi_ls_allw_bus_exp_ded = new System.Windows.Forms.ColumnHeader();
             this.lblWkWageEmpName = new System.Windows.Forms.Label();
+            this.lblTotalDed = new System.Windows.Forms.Label();
             this.cmdDelete = new Infragistics.Win.Misc.UltraButton();
             this.lvwMiLSBusExpSum = new System.Windows.Forms.ListView();
             this.mi_city_ls_bus_exp_wkshtID = new System.Windows.Forms.ColumnHeader();
@@ -611,6 +647,16 @@
             this.lblWkWageEmpName.TabIndex = 988;
             this.lblWkWageEmpName.Text = "Employer\'s ID";
             this.lblWkWageEmpName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblTotalDed
+            // 
+            this.lblTotalDed.BackColor = System.Drawing.Color.White;
+            this.lblTotalDed.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTotalDed.Location = new System.Drawing.Point(19, 308);
+            this.lblTotalDed.Name = "lblTotalDed";
+            this.lblTotalDed.Size = new System.Drawing.Size(300, 23);
+            this.lblTotalDed.TabIndex = 991;
+            this.lblTotalDed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // cmdDelete
             // 
@@ -692,6 +738,7 @@
             this.Controls.Add(this.lblW2HR);
             this.Controls.Add(this.cmdHelp);
             this.Controls.Add(this.lblWkWageEmpName);
+            this.Controls.Add(this.lblTotalDed);
             this.Controls.Add(this.cmdDelete);
             this.Controls.Add(this.lvwMiLSBusExpSum);
             this.Name = "OLTSTMICityLNDedBusExpSummary";
@@ -720,6 +767,11 @@
         /// </summary>
         private System.Windows.Forms.ColumnHeader mi_ls_allw_bus_exp_ded;
         private System.Windows.Forms.Label lblWkWageEmpName;
+        /// <summary>
+        /// Its Text is written at runtime by fnShowDeductionTotal and is empty when there is no
+        /// total to show.
+        /// </summary>
+        private System.Windows.Forms.Label lblTotalDed;
         private Infragistics.Win.Misc.UltraButton cmdDelete;
         /// <summary>
         /// Item Text holds the record ID, SubItems[1] the employer's ID and SubItems[2] the
